A statement prepared on a connection depends on that connection's database until it is finished with, yet the statement wrapper does nothing to keep the connection around once `Prepare` returns. A caller that holds only the statement can have the connection garbage collected, and its database closed, while rows are still being read. The failure would depend on collection timing and be very hard to trace.

A successfully prepared statement should keep its connection reachable for as long as the statement itself is reachable. A failed `Prepare` must not tie the statement to the new connection. Returned statuses stay as they are.

`Prepare` passes two native pointers to `LcUSQL.statementPrepare`, one for the statement and one for the connection, and then calls `GC.KeepAlive` on both wrappers. That protects the call itself: neither wrapper can be collected while the native code runs. What it does not cover is everything that comes after. SQL compiled on a database stays bound to that database, so the native statement needs the connection until it is released or prepared again, not merely until `Prepare` returns.

Nothing in `Prepare` records that dependency. The connection is a parameter, it is used, and it is forgotten. If the caller's last reference to the connection goes away while it still holds the statement, the collector is free to take the connection wrapper. Its finalizer probably closes the native database, or at least drops the handle to it, and the next step or column read on the statement then works against something that is gone. The command class prepares on its own `m_connection.InternalConnection`, so it is probably safe while the command is alive, but a statement handed on to something that outlives the command would have no such cover.

The remedy is to have the statement hold the connection in a private field. Anything that keeps the statement reachable then keeps the connection reachable too, including the `GC.KeepAlive(this)` at the end of `Prepare`. The alternative is to ask each caller to hold the connection next to the statement, but that leaves the rule unwritten and easy to miss. More `GC.KeepAlive(connection)` calls inside this class would not help either, because other members have no connection to name unless it has been stored first.

When the field is set matters. A statement can be prepared a second time, perhaps on another connection, and the native call then probably discards the earlier compiled SQL, which belongs to the earlier database. The old connection therefore has to survive until the call returns. Assigning `m_preparedConnection` after `statementPrepare` gives exactly that: during the call the field still refers to the old connection, and the new one is covered by the existing `GC.KeepAlive(connection)`.

Failure needs a decision as well. Any status other than `eOK` means that no SQL was compiled on the new connection, so there is no reason to hold it. Whether the native side keeps or drops the earlier SQL in that case still has to be checked, so I leave the field alone on error. At worst that keeps an old connection reachable a little longer, while clearing it could bring back the very fault I am removing.

Take a connection A and a fresh statement. Today `Prepare(A, "SELECT 1")` returns `eOK` and the statement has no reference to A from this method, so once the caller lets go of A it can be collected. With the field, the same call returns `eOK` and `m_preparedConnection` is A. If a later `Prepare(B, "SELEC 1")` comes back with an error status, the caller gets that status just as it does now, the field is still A, and B is not held by the statement.

There are limits. The reference does nothing against a caller that disposes of the connection explicitly, and when the statement and the connection become unreachable together their finalizers still run in no guaranteed order, as they do today. There is also a form of `Prepare` that returns the remaining SQL through an out argument. The internal SQL statement class uses it and passes its own `m_connection`, so that caller holds both objects already, and I leave that form out of this work.

A test should prepare inside a separate method that is not inlined, return only the statement and a `WeakReference` to the connection, then force a collection and wait for finalizers. The weak reference must still be alive while the statement is held, and must die once the statement is dropped. A second case should use invalid SQL on a fresh statement and show that the connection can be collected, and a third should follow a successful `Prepare` with a failing one on another connection and show that the first stays alive.

@@ -5,13 +5,20 @@
 {
   /// <summary>
   /// The members of the document database's statement wrapper that no file holds and that its own
-  /// members call.
+  /// members call, and the reference to the connection that a prepared statement depends on.
   /// </summary>
   public partial class LcUSQLiteStatement
   {
     /// <summary>
+    /// The connection of the last successful Prepare, or null before there is one. Nothing reads it:
+    /// the compiled SQL belongs to the connection's database, and this reference keeps the connection
+    /// from being collected while the statement can still be used.
+    /// </summary>
+    private LcUSQLiteConnection m_preparedConnection;
+
+    /// <summary>
     /// A new statement, owned by its wrapper, that SQL is prepared into. The document database's
-    /// command makes one for each run.
+    /// command makes one for each run. It holds no connection until SQL has been prepared into it.
     /// </summary>
     public static unsafe LcUSQLiteStatement New()
     {
@@ -20,15 +27,24 @@
 
     /// <summary>
     /// Compiles the SQL on the connection's database; any status other than eOK is an error, whose
-    /// code and message the connection keeps.
+    /// code and message the connection keeps. On eOK the statement holds the connection, so that it
+    /// stays reachable for as long as the statement does. On an error the statement does not take
+    /// hold of the connection, and goes on holding the one it was last prepared on, if any.
     /// </summary>
     public unsafe LcUSQLiteStatus Prepare(LcUSQLiteConnection connection, string statement)
     {
       Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
       global::LcUSQLite.Status result = LcUSQL.statementPrepare(GetNativePtr(), connection.GetNativePtr(), statement);
+      LcUSQLiteStatus status = (LcUSQLiteStatus)result;
+      if (status == LcUSQLiteStatus.eOK)
+      {
+        // Not before the call: SQL compiled earlier may belong to the connection held so far, which
+        // has to outlive the native statement's move to the new one.
+        m_preparedConnection = connection;
+      }
       GC.KeepAlive(connection);
       GC.KeepAlive(this);
-      return (LcUSQLiteStatus)result;
+      return status;
     }
 
     /// <summary>
